Tidy up how the ADDM task listing works out its restrictions. RetrieveObjects currently does everything inline. The include and exclude schema checks are near copies that fetch the same connection property up to three times each, their comments describe a string check the code does not use, the category filter sits in nested conditions, and the final array is filled by hand. This makes it hard to see which restrictions apply when. The method should read as a short sequence of decisions, with the repetition gone. The query must receive the same restrictions in the same order as today, including no array at all when nothing applies.

RetrieveObjects has one real decision to make: is there an owner or not. With a null owner it narrows the listing by the connection's include and exclude schema lists, and with an owner it restricts by that owner and possibly by a name. The category filter then applies either way. That is a small rule, but in the present code it is spread over a long run of conditions, casts and constructor calls, and I have to read all of it to recover the rule.

The most obvious repetition is in the null-owner branch. The include check and the exclude check have the same shape: test the property for null, test its Length, then pass it to a new OracleDDEXRestriction. Each step goes back through ConnectionSupport.UILConnection, so a filled list is fetched three times. The lines become long enough that the only differing words, Include and Exclude, are easy to miss.

The comments there do not help either. Both say that string.IsNullOrEmpty is used, while the code compares with null and looks at Length. A maintainer who trusts the comment could try to swap that call in, and whether it would even compile depends on the declared type of the property. I want the comment to state only what matters: a list that is null or empty contributes nothing.

My first thought is a single helper that takes a restriction type and a value and is called for every kind of restriction. I decide against it. Its value parameter would have to be object, and the constructor is now called with the schema property's own declared type. If OracleDDEXRestriction has more than one constructor, going through object could silently select a different one. Nothing in these lines rules that out, so the saving is not worth the doubt.

Instead I give the schema lists a method of their own, AddSchemaListRestrictions, and read each property once into a local declared with var. That keeps the static type exactly as the property declares it, so the constructor call resolves as it does today. The two checks still sit side by side, but each is now short enough to compare at a glance, and include still comes before exclude.

The category filter gets the same treatment in AddCategoryFilterRestriction. Today the test for a missing or disabled filter wraps a second test for an empty filter string. I turn the first into an early return, with the condition negated properly: leave if the filter is null or Disabled. FilterString is already assigned to a string local, so string.IsNullOrEmpty is an exact replacement for the null and Length pair in this one place.

That move also lets the connPD local go, since the filter lookup is the only thing that needs it in the lines I am touching. The persistent data is therefore read a little later, after the owner decision instead of before it. I expect it to be a plain property with no effect on the schema lists, so the timing probably does not matter. The dictionary lookup itself keeps the same key, ADDMTasks, and the same indexer, so a missing entry behaves as it does now.

The owner is restrictions[0], and it is read by index for the connection context, for the branch and for the restriction value. I name it owner once, after the statement tracing, so that the tracing still happens before the array is touched. It stays typed as object, because the restriction receives it as object today, and only the context call casts it with as string. I leave restrictions[1] inside the owner branch, so a null owner still never reads it.

The end of the method allocates an array of the right size and calls CopyTo, which is what List.ToArray does. The subtle part is the empty case. ToArray on an empty list returns an empty array, whereas the present code leaves omoRestrictions null. GetObjects may well treat those differently, so I keep the Count test in a conditional expression and still hand over null. The comment explaining when that happens stays true and stays where it is.

Take a null owner, an include list holding "SALES" and "STOCK", an empty exclude list and a disabled filter. The present lines add one IncludeSchemas restriction, skip the exclude check because its Length is 0, skip the filter, and copy one element into an array of length 1. Under the new lines the schema method adds that same restriction, the filter method returns early, and ToArray gives the same single element. If the include list is empty too, the count is 0 and both versions end with null.

Now take the owner "SALES" with a null name and an enabled filter whose string is "X". Today the list gets OwnerName with "SALES", nothing for the name, then CategoryFilter with "X", so the array has two elements in that order. The new lines produce the same pair: the owner branch runs first, the schema method is never called, and the filter method appends last. If the filter string were empty instead, both versions would pass only the owner restriction.

A test should pin down the restriction array handed to GetObjects, by type, value and order. The useful cases are both schema lists filled, only one filled, neither filled with no active filter (which must give null and not an empty array), and an owner with and without a name while the schema lists are filled, to show they are ignored. A disabled filter with a non-empty string belongs there as well, since that is the condition I am inverting. Such a test probably needs a stand-in for the connection support object, and whether one is practical here still has to be checked.

@@ -32,12 +32,15 @@
       OracleProviderUtilities.DisplayStatementTracing(
                                 ConnectionSupport.UILConnection.Name);
 
+      // Null when no single owner was asked for.
+      object owner = restrictions[0];
+
       // Now that we've displayed any statement tracing that we need to, throw
       // away any cached connections so that new queries will be run on the
       // server.
       OracleUILConnCtx octx =
         ConnectionSupport.GetOracleUILConnectionCtx(
-          restrictions[0] as string);
+          owner as string);
 
       // This must run before GetObjects. Otherwise the cached ADDMTask collection would be
       // returned instead of a fresh server query. A null owner is passed through to
@@ -49,36 +52,17 @@
       List<OracleDDEXRestriction> listRestrictions =
                                  new List<OracleDDEXRestriction>();
 
-      OracleConnectionPersistentData connPD =
-                                       ConnectionSupport.ConnectionPersistentData;
-
       // A null owner means a listing across schemas, so the schema lists stand in for the owner
       // restriction.
-      if ( restrictions[0] == null )
+      if ( owner == null )
       {
-        // Even though we don't technically have restrictions, we still
-        // need to pass the include filter and the exclude filter.
-
-        // Include filter can be null, but getting/setting connection
-        // properties with NULL, returns "", so that is why the
-        // string.IsNullOrEmpty method is used.
-        if ( ConnectionSupport.UILConnection.IncludeSchemaNames != null && ConnectionSupport.UILConnection.IncludeSchemaNames.Length > 0 )
-          listRestrictions.Add(new OracleDDEXRestriction(
-            OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas,
-            ConnectionSupport.UILConnection.IncludeSchemaNames));
-
-        // Similarly, exclude filter can be null-- check using the
-        // string.IsNullOrEmpty method.
-        if ( ConnectionSupport.UILConnection.ExcludeSchemaNames != null && ConnectionSupport.UILConnection.ExcludeSchemaNames.Length > 0 )
-          listRestrictions.Add(new OracleDDEXRestriction(
-            OracleDDEXRestrictionType.OraDDEXRestriction_ExcludeSchemas,
-            ConnectionSupport.UILConnection.ExcludeSchemaNames));
+        AddSchemaListRestrictions(listRestrictions);
       }
       else
       {
         // When an owner is given, the include and exclude schema lists are not applied.
         listRestrictions.Add(new OracleDDEXRestriction(
-          OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[0]));
+          OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, owner));
 
         // The name pattern in restrictions[1] is only honoured together with an owner.
         if ( restrictions[1] != null )
@@ -86,28 +70,13 @@
             OracleDDEXRestrictionType.OraDDEXRestriction_ObjectName, restrictions[1]));
       }
 
-      OracleCategoryFilter filter =
-        connPD.CategoryFiltersDictionary[OracleFilterCategoryType.ADDMTasks];
-
       // The category filter applies in both branches.
-      if ( (filter != null) && (!filter.Disabled) )
-      {
-        string filterString = filter.FilterString;
-
-        if ( (filterString != null) && (filterString.Length > 0) )
-          listRestrictions.Add(new OracleDDEXRestriction(
-            OracleDDEXRestrictionType.OraDDEXRestriction_CategoryFilter, filterString));
-      }
+      AddCategoryFilterRestriction(listRestrictions);
 
       // This stays null when there is no owner, both schema lists are empty and no filter is
       // active.
-      OracleDDEXRestriction[] omoRestrictions = null;
-
-      if ( listRestrictions.Count > 0 )
-      {
-        omoRestrictions = new OracleDDEXRestriction[listRestrictions.Count];
-        listRestrictions.CopyTo(omoRestrictions);
-      }
+      OracleDDEXRestriction[] omoRestrictions =
+        (listRestrictions.Count > 0) ? listRestrictions.ToArray() : null;
 
       QueryResult qr = null;
       int totalNumOfObjects = 0;
@@ -126,5 +95,44 @@
     #endregion RetrieveObjects
 
     #endregion Protected methods
+
+    #region Private methods
+
+    // Adds the connection's include and exclude schema lists. A list that is null or empty
+    // contributes no restriction.
+    private void AddSchemaListRestrictions(
+      List<OracleDDEXRestriction> listRestrictions)
+    {
+      var includeSchemas = ConnectionSupport.UILConnection.IncludeSchemaNames;
+      var excludeSchemas = ConnectionSupport.UILConnection.ExcludeSchemaNames;
+
+      if ( includeSchemas != null && includeSchemas.Length > 0 )
+        listRestrictions.Add(new OracleDDEXRestriction(
+          OracleDDEXRestrictionType.OraDDEXRestriction_IncludeSchemas, includeSchemas));
+
+      if ( excludeSchemas != null && excludeSchemas.Length > 0 )
+        listRestrictions.Add(new OracleDDEXRestriction(
+          OracleDDEXRestrictionType.OraDDEXRestriction_ExcludeSchemas, excludeSchemas));
+    }
+
+    // Adds the ADDMTasks category filter if it is enabled and not empty.
+    private void AddCategoryFilterRestriction(
+      List<OracleDDEXRestriction> listRestrictions)
+    {
+      OracleCategoryFilter filter =
+        ConnectionSupport.ConnectionPersistentData.CategoryFiltersDictionary[
+          OracleFilterCategoryType.ADDMTasks];
+
+      if ( (filter == null) || filter.Disabled )
+        return;
+
+      string filterString = filter.FilterString;
+
+      if ( !string.IsNullOrEmpty(filterString) )
+        listRestrictions.Add(new OracleDDEXRestriction(
+          OracleDDEXRestrictionType.OraDDEXRestriction_CategoryFilter, filterString));
+    }
+
+    #endregion Private methods
   }
 }
